Every message written through the instance logging methods (fatal, error, info, warn, debug) collects the complete call stack, including source file details, although only the calling method's name ends up in the entry. With debug or info logging switched on, chatty code pays that price on each call, and more of it the deeper the call sits. Please make these five methods noticeably cheaper when their level is enabled. The entries must stay as they are: same text, same time format, same method name, and disabled levels must still do almost no work.

The five instance methods LogFatal, LogError, LogInfo, LogWarn and LogDebug share one body. Each checks its level, puts the formatted time into ThreadContext.Properties["LogTime"], creates new StackTrace(true), takes GetFrame(1).GetMethod().Name from it and concatenates namespace, class, method and message. The level check is in the right place already, so a disabled level costs next to nothing. The weakness lies entirely in what happens once the level is on.

The expensive part is the StackTrace. The argument true asks for file information, which means the runtime tries to resolve source file, line and column for the frames it captures, and that involves symbol data where it exists. The object also describes every frame up to the thread's entry point. The code then reads a single frame and from that frame a single string, the method name. File names, line numbers and all the other frames are thrown away.

This matters because these are the methods called most often when somebody turns on detailed logging. The print manager calls LogDebug with an empty string, and the data transfer command logs the start of a database transaction through LogInfo. Calls like these probably sit deep in a desktop application's stack, behind event handlers and framework code, which is exactly where a full trace is at its largest.

The direct remedy is to ask for the one frame that is needed: new StackFrame(1, false). Counted from the method that creates it, frame 0 is the logging method and frame 1 is its caller, the same numbering GetFrame(1) uses on a trace created in the same place. The false drops the source lookup, which a method name never needs. I don't want to claim that the runtime stops walking after two frames, since how far it walks internally is its own affair. What certainly goes away is the file information and the managed description of every frame nobody reads.

I consider the compiler-supplied caller name, an optional parameter marked with CallerMemberName, because it would remove the stack lookup altogether. It changes the output, though. Inside a property it yields the property's name where the reflection name is get_ plus that name, and inside a lambda it yields the enclosing member rather than the generated method. It also alters five public signatures, so every assembly that uses them would have to be rebuilt. Keeping the entries identical rules it out here.

Remembering the name per call site is no real option either. To know which call site is asking, I would have to look at the stack first, and one logger instance serves many methods of its parent class. The lookup has to happen per message, so the sensible goal is to make it as small as the platform offers.

Since all five bodies are identical apart from the level, I move the common part into one private method, PrepareEntry, which sets LogTime and returns the finished text. The frame itself is still created in each public method and handed over as an argument. That is deliberate: if PrepareEntry created the frame, the index would have to be 2 and would depend on whether the JIT inlines the helper. Passing the frame keeps the index at 1 and makes the helper indifferent to inlining.

Shortening the public methods brings up inlining in another spot. Today their bodies are long enough that the JIT probably leaves them alone. Reduced to a check and one call, they become plausible candidates, and an inlined LogInfo would vanish from the stack, so frame 1 would be the caller's caller and the entry would name the wrong method. I therefore mark all five with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices among the usings. The cost of one real call is trivial next to a stack lookup, and the attribute turns an assumption the present code makes silently into something stated.

A concrete case: a logger whose NameSpace is "Demo.Jobs" and whose ClassName is "Loader", used in a method Run with LogInfo("ready"). The present lines build a trace of the whole stack with file information, pick frame 1 and write "Demo.Jobs.Loader.Run: ready". The new lines build one frame without file information, read Run from it and write exactly the same text. If Run sits forty calls deep, the present trace describes all of those frames, while the new code holds a single frame object.

Two edge inputs behave the same as well. A null message concatenates to nothing, so the entry is "Demo.Jobs.Loader.Run: " before and after, because the concatenation keeps its operands and their order. A call made from a constructor gives the reflection name .ctor in both versions, so the entry reads "Demo.Jobs.Loader..ctor: ready", double dot included. That looks odd, but anyone searching existing logs may rely on it, and tidying it is not part of this work.

The existing comment in LogFatal records a quirk: when LogDebug(bool, object) is the entry point, frame 1 is that overload, so "LogDebug" is logged instead of the real caller's name. The quirk follows from the frame index, and the index does not change, so it persists. I leave it alone, because correcting it would alter log text, and I carry the remark over to the description of the frame parameter, where it is of more use than inside the fatal method.

The order of steps shifts slightly. At present the time is taken before the trace is built; afterwards the frame is captured first and the time is set inside PrepareEntry. The stamp therefore falls a moment later relative to the call and closer to the write itself. The format string and the thread property stay the same. LogTime is still set before the message is converted to text, so a message object whose ToString throws leaves the context in the same state as it does now.

Callers need no change. The signatures keep their names and parameters, and the attribute is not part of what a call binds to. The static overloads, such as the LogDebug call that passes "ZenraNex", "Checks" and "CheckParameterList" as text, are handed the method name and have no need of a stack lookup, so they stay out of this.

A test should attach an in-memory log4net appender, call each of the five methods from a named test method and compare the rendered message with the exact expected text, method name included. It should run against an optimised build, because inlining only shows up there and that is the one way this change could go wrong unnoticed. A further check that LogTime is present on the event and parses as dd.MM.yyyy HH:mm:ss.fff covers the part moved into the helper. I would measure the gain separately, with a deep call stack and symbols in place, rather than assert a duration in a test.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Text;
 
@@ -204,23 +205,18 @@
 		/// Message to log.<br/>
 		/// Please provide a meaningful message
 		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LogFatal(object p_Message)
 		{
-			// The level check comes first, so the timestamp and stack trace are built only when
-			// the message will be written. LogTime is stored per thread and read by the layout in
-			// log4net.config, so it must be set right before each write.
+			// The level check comes first, so the timestamp is taken and the caller looked up
+			// only when the message will be written. NoInlining keeps this short method on the
+			// stack. If it were inlined, frame 1 would be the caller's caller. The same holds
+			// for the other instance based methods that take a stack frame.
 			if (m_Logger.IsFatalEnabled)
 			{
-				// Add the current date and time in the logging context map (used in the log4net.config file)
-				ThreadContext.Properties["LogTime"] = DateTime.Now.ToString(LOG_TIME_FORMAT);
-				// Create a stack trace to get the calling method's name
-				StackTrace stackTrace = new StackTrace(true);
-				// Frame 1 is the method that called this one. When reached through LogDebug(bool,
-				// object), that frame is the overload itself, so "LogDebug" is logged instead of
-				// the real caller's name.
-				string callingMethod = stackTrace.GetFrame(1).GetMethod().Name;
-				// Log the message
-				m_Logger.Fatal(NameSpace + "." + ClassName + "." + callingMethod + ": " + p_Message);
+				// Log the message with the name of the calling method (frame 1, no file
+				// information needed)
+				m_Logger.Fatal(PrepareEntry(new StackFrame(1, false), p_Message));
 			}
 		}
 		/// <summary>
@@ -230,17 +226,14 @@
 		/// Message to log.<br/>
 		/// Please provide a meaningful message
 		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LogError(object p_Message)
 		{
 			if (m_Logger.IsErrorEnabled)
 			{
-				// Add the current date and time in the logging context map (used in the log4net.config file)
-				ThreadContext.Properties["LogTime"] = DateTime.Now.ToString(LOG_TIME_FORMAT);
-				// Create a stack trace to get the calling method's name
-				StackTrace stackTrace = new StackTrace(true);
-				string callingMethod = stackTrace.GetFrame(1).GetMethod().Name;
-				// Log the message
-				m_Logger.Error(NameSpace + "." + ClassName + "." + callingMethod + ": " + p_Message);
+				// Log the message with the name of the calling method (frame 1, no file
+				// information needed)
+				m_Logger.Error(PrepareEntry(new StackFrame(1, false), p_Message));
 			}
 		}
 
@@ -252,17 +245,14 @@
 		/// Message to log.<br/>
 		/// Please provide a meaningful message
 		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LogInfo(object p_Message)
 		{
 			if (m_Logger.IsInfoEnabled)
 			{
-				// Add the current date and time in the logging context map (used in the log4net.config file)
-				ThreadContext.Properties["LogTime"] = DateTime.Now.ToString(LOG_TIME_FORMAT);
-				// Create a stack trace to get the calling method's name
-				StackTrace stackTrace = new StackTrace(true);
-				string callingMethod = stackTrace.GetFrame(1).GetMethod().Name;
-				// Log the message
-				m_Logger.Info(NameSpace + "." + ClassName + "." + callingMethod + ": " + p_Message);
+				// Log the message with the name of the calling method (frame 1, no file
+				// information needed)
+				m_Logger.Info(PrepareEntry(new StackFrame(1, false), p_Message));
 			}
 		}
 
@@ -274,17 +264,14 @@
 		/// Message to log.<br/>
 		/// Please provide a meaningful message
 		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LogWarn(object p_Message)
 		{
 			if (m_Logger.IsWarnEnabled)
 			{
-				// Add the current date and time in the logging context map (used in the log4net.config file)
-				ThreadContext.Properties["LogTime"] = DateTime.Now.ToString(LOG_TIME_FORMAT);
-				// Create a stack trace to get the calling method's name
-				StackTrace stackTrace = new StackTrace(true);
-				string callingMethod = stackTrace.GetFrame(1).GetMethod().Name;
-				// Log the message
-				m_Logger.Warn(NameSpace + "." + ClassName + "." + callingMethod + ": " + p_Message);
+				// Log the message with the name of the calling method (frame 1, no file
+				// information needed)
+				m_Logger.Warn(PrepareEntry(new StackFrame(1, false), p_Message));
 			}
 		}
 
@@ -296,17 +283,14 @@
 		/// Message to log.<br/>
 		/// Please provide a meaningful message
 		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LogDebug(object p_Message)
 		{
 			if (m_Logger.IsDebugEnabled)
 			{
-				// Add the current date and time in the logging context map (used in the log4net.config file)
-				ThreadContext.Properties["LogTime"] = DateTime.Now.ToString(LOG_TIME_FORMAT);
-				// Create a stack trace to get the calling method's name
-				StackTrace stackTrace = new StackTrace(true);
-				string callingMethod = stackTrace.GetFrame(1).GetMethod().Name;
-				// Log the message
-				m_Logger.Debug(NameSpace + "." + ClassName + "." + callingMethod + ": " + p_Message);
+				// Log the message with the name of the calling method (frame 1, no file
+				// information needed)
+				m_Logger.Debug(PrepareEntry(new StackFrame(1, false), p_Message));
 			}
 		}
 		/// <summary>
@@ -681,6 +665,28 @@
 		#region Private functions
 
 		/// <summary>
+		/// Sets the time of a log entry and assembles its text.<br/>
+		/// LogTime is stored per thread and read by the layout in log4net.config,
+		/// so this must be called right before each write
+		/// </summary>
+		/// <param name="p_Caller">
+		/// Stack frame of the method to name in the entry.<br/>
+		/// The logging methods take it themselves (as frame 1), so its position does not
+		/// depend on this method. When they are reached through LogDebug(bool, object), that
+		/// frame is the overload itself, so "LogDebug" is logged instead of the real caller's name
+		/// </param>
+		/// <param name="p_Message">Message to log</param>
+		/// <returns>Text of the log entry</returns>
+		private string PrepareEntry(StackFrame p_Caller, object p_Message)
+		{
+			// Add the current date and time in the logging context map (used in the log4net.config file)
+			ThreadContext.Properties["LogTime"] = DateTime.Now.ToString(LOG_TIME_FORMAT);
+
+			string callingMethod = p_Caller.GetMethod().Name;
+			return NameSpace + "." + ClassName + "." + callingMethod + ": " + p_Message;
+		}
+
+		/// <summary>
 		/// Get user information from the environment variables
 		/// </summary>
 		/// <returns>System status information</returns>
